When a required avutil function is missing, loading fails with MissingMethodException, but the native library that was opened for it stays loaded with nobody left to release it. A failed load should release the library and still report the same error, so a later attempt starts clean.

__generated__LoadRequired asks _library for a function pointer and returns it when it is not IntPtr.Zero. Otherwise it throws MissingMethodException and does nothing about _library. The method is private, and it probably runs only while an avutil instance is being constructed. The initializer creates the instance with `new avutil(Load(finder, "avutil", avutil.MajorVersion))`, so the Library goes straight into the constructor. If construction throws, the assignment never happens, and there is no avutil object on which anyone could call Dispose. The native handle then stays open, probably until the process ends, which can keep the file locked or get in the way of trying another copy.

I want the release to happen where the failure is detected, because _library is certainly at hand there. The initializer could wrap the construction in its own try block, but it would first have to keep the Library in a separate variable, and the ownership rule would then live outside the class that holds the field. Calling _library.Dispose() just before each throw would also work for a zero pointer, but it would miss an exception raised by GetFunctionPointer itself. A catch block around the whole body covers both cases, and a bare `throw;` passes the original exception on.

Take "av_frame_alloc" with a lookup that returns zero. Today the caller gets a MissingMethodException whose message starts with "avutil v", contains the version and ends with "av_frame_alloc not found.", while the library stays open. With the catch block the caller gets the same exception and message, but _library is disposed first. For "avutil_version" the message is still "avutil: avutil_version not found.", again with the library released. A lookup that returns a nonzero pointer returns it as before and disposes nothing.

The message is built before the library is released, so formatting Version does not depend on a live handle. I still have to check that Library.Dispose tolerates a second call, in case other code also cleans up after a failed load. A test should use a library that lacks one required function, then assert both the exception message and that the handle is released. I also want the ownership rule written next to the _library field, since release now happens on two paths.

@@ -996,6 +996,8 @@
 
         #endregion
 
+        // Owned by this instance: released by Dispose, or by __generated__LoadRequired
+        // when a required function cannot be loaded.
         [GeneratedCode("NativeLibraryImportsGenerator", "1.0.1.2")]
         private readonly Library _library;
 
@@ -1006,11 +1008,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private nint __generated__LoadRequired(string methodName)
         {
-            nint funcPtr = _library.GetFunctionPointer(methodName);
-            if (funcPtr != IntPtr.Zero) return funcPtr;
-
-            if (methodName != "avutil_version") throw new MissingMethodException($"avutil v{Version.ToString()}: {methodName} not found.");
-            else throw new MissingMethodException($"avutil: {methodName} not found.");
+            try
+            {
+                nint funcPtr = _library.GetFunctionPointer(methodName);
+                if (funcPtr != IntPtr.Zero) return funcPtr;
+
+                if (methodName != "avutil_version") throw new MissingMethodException($"avutil v{Version.ToString()}: {methodName} not found.");
+                else throw new MissingMethodException($"avutil: {methodName} not found.");
+            }
+            catch
+            {
+                // Construction fails here, so no caller ever gets an instance to dispose.
+                _library.Dispose();
+                throw;
+            }
         }
 
         [GeneratedCode("NativeLibraryImportsGenerator", "1.0.1.2")]
